On the image selection page, the user picks the first and last photo of the road segment, but nothing takes them back to those photos afterwards. To check or refine a choice, they have to step through the list one photo at a time with next and previous, and every step decodes the photo twice. Add a way to jump straight to the chosen first photo and the chosen last photo. Each jump should be available only while that photo is actually in the loaded list. It should leave the list selection, the index and the shown photo in agreement.

The page keeps the chosen bounds of the segment as two file names, FirstImage and LastImage. loadPhotosList gives them defaults from the two ends of the list unless the user has already chosen them. SetFirstImage and SetLastImage then overwrite them with the name of SelectedPhoto. Movement through the list happens only through the nextPhoto and prevPhoto commands, each of which changes SelectedIndex by exactly one. So reviewing a chosen first photo after picking the last one means walking back across the whole segment.

The cost is more than the clicks. NextPhoto and PreviousPhoto change SelectedIndex through its setter, and that setter already calls loadPhoto. The methods then call loadPhoto again, so each step decodes a Bitmap twice. Take a folder of ten files, 001.jpg to 010.jpg, where the user sits on index 7 and has set 008.jpg as the last photo. Going back to the default first photo, 001.jpg, takes seven presses of previous and fourteen decodes. With the new behaviour it takes one command, which ends on index 0 with 001.jpg shown.

I want two new commands that sit next to nextPhoto and prevPhoto and follow their lowercase naming: goToFirstImage and goToLastImage. They are RelayCommand instances built in the constructor, just after the existing two. Each gets a can-execute predicate that asks whether the chosen name is present in photoList. I first thought of leaving them always enabled and doing nothing when the name is missing. A button that silently does nothing is worse than a disabled one, though, and RelayCommand already supports the predicate.

To find the photo I add a small private lookup, IndexOfImage. It returns -1 for a null name and otherwise returns photoList.IndexOf(new PhotoInfo(fileName)). PhotoInfo is a positional record, so two instances with the same fileName compare equal. That means IndexOf finds the entry without a hand-written loop or a LINQ search. One consequence is worth stating. loadPhotosList appends to the existing list rather than replacing it, so a second folder with the same file names would produce duplicate entries. In that case the lookup lands on the first matching entry for both the first and the last photo. I accept this, because the jump still lands on a photo with the right name, and the appending itself is a separate matter.

The can-execute state has to be refreshed whenever its inputs change. There are two inputs: the chosen names and the list contents. For the names, the toolkit generates partial hooks for FirstImage and LastImage, as it already does for MainImage and SelectedPhoto. I implement OnFirstImageChanged and OnLastImageChanged to call NotifyCanExecuteChanged on the matching command. The hooks fire only when a value actually changes, and the constructor never assigns FirstImage or LastImage. So both commands already exist by the time a hook can run.

For the list, loadPhotosList is the only place that fills photoList. The names alone are not enough there. If the user chose a first photo before the list was loaded, FirstImage keeps its value and raises nothing. Yet that name may have just come into the list. So loadPhotosList ends by notifying both commands unconditionally.

The jump itself is the delicate part, because this class has several ways of loading the shown photo. The SelectedIndex setter calls loadPhoto, but loadPhoto reads SelectedPhoto, not the new index. If the jump assigned SelectedIndex through the setter, it would first decode whatever photo SelectedPhoto still holds and only then move on. That is a wasted decode of the wrong image.

Instead I add a private ShowPhotoAt helper. It stores the index in the selectedIndex field directly and raises the SelectedIndex change by hand, so a bound list moves its selection. Then it assigns SelectedPhoto to photoList[index], and the SelectedPhoto change hook loads the new photo once.

There is one more case to cover. MainImage does not always match SelectedPhoto: loadPhotosList sets MainImage straight from the first file without touching SelectedPhoto. If SelectedPhoto already equals the target, assigning it is a no-op and would leave the wrong picture on screen.

The helper therefore records, before anything is raised, whether SelectedPhoto already equals the target, and calls loadPhoto itself in that case. It takes that reading early on purpose. The view probably echoes the index change back into SelectedPhoto, and a check made after that echo would see equality and decode a second time.

Where the view binds the list's index and item, the sequence is probably as follows. The raised SelectedIndex change moves the list, the list writes the same record back into SelectedPhoto, and that triggers the single load. Our own assignment of SelectedPhoto then finds an equal value and does nothing. Without a view, our own assignment does the load. Either way, index, selection and shown photo end up in agreement.

ShowPhotoAt also ignores indexes outside 0 to photoList.Count - 1. IndexOfImage returns -1 for a missing name, and the commands can also be executed directly from code, ignoring the predicate. A stale or missing name therefore does nothing rather than throwing from the indexer. A present name implies a loaded list, and only loadPhotosList fills the list and sets folderPath. So loadPhoto will have a folder to combine with whenever the jump actually reaches it.

Nothing existing changes. nextPhoto, prevPhoto, SetFirstImage, SetLastImage, SetTemps and the public flags keep their behaviour. The main window constructs this view model and calls loadPhotosList on the CAM 1 folder exactly as before. The only new effect of that call is the notification of the two commands, from the FirstImage and LastImage hooks when those names change and again at its end. The class summary gets one more sentence saying the page lets the user jump back to the chosen photos, so the description matches what the page offers.

A test should pin down several things. Before any folder is loaded, both commands report that they cannot execute, since FirstImage and LastImage are null. After loading a folder of ten files, both can execute, because the defaults are the first and last names. After stepping to index 5 and executing goToFirstImage, SelectedIndex is 0 and SelectedPhoto's fileName is the first file. After executing goToLastImage, SelectedIndex is 9. If FirstImage is set to a name not in the list, goToFirstImage can no longer execute, and forcing Execute leaves SelectedIndex unchanged. Finally, after loadPhotosList, selecting the first photo and then jumping to the first image must still load that photo, which covers the already-selected branch.

@@ -17,6 +17,8 @@
      * As the name indicates, this view model is used to manage the image selection page.
      *
      * It will allow the user to choose the initial and final photos of the corresponding road segment.
+     *
+     * Once chosen, the user can jump straight back to either of them to check the choice.
      *
      *</para>
      *</summary>
@@ -35,8 +37,14 @@
         [ObservableProperty]
         private string? firstImage;
 
+        // A newly chosen first photo may enable or disable the jump to it.
+        partial void OnFirstImageChanged(string? value) => goToFirstImage.NotifyCanExecuteChanged();
+
         [ObservableProperty]
         private string? lastImage;
+
+        // A newly chosen last photo may enable or disable the jump to it.
+        partial void OnLastImageChanged(string? value) => goToLastImage.NotifyCanExecuteChanged();
 
         private int selectedIndex;
 
@@ -81,6 +89,22 @@
         public RelayCommand prevPhoto { get; }
 
         /// <summary>
+        /// Command to jump to the photo chosen as the first of the segment.
+        /// </summary>
+        /// <remarks>
+        /// Only enabled while that photo is part of the list.
+        /// </remarks>
+        public RelayCommand goToFirstImage { get; }
+
+        /// <summary>
+        /// Command to jump to the photo chosen as the last of the segment.
+        /// </summary>
+        /// <remarks>
+        /// Only enabled while that photo is part of the list.
+        /// </remarks>
+        public RelayCommand goToLastImage { get; }
+
+        /// <summary>
         /// Select after first photo the current selected photo's index.
         /// </summary>
         public int tempSelectedIndex = 0;
@@ -104,6 +128,8 @@
 
             nextPhoto = new RelayCommand(NextPhoto);
             prevPhoto = new RelayCommand(PreviousPhoto);
+            goToFirstImage = new RelayCommand(GoToFirstImage, () => IndexOfImage(FirstImage) >= 0);
+            goToLastImage = new RelayCommand(GoToLastImage, () => IndexOfImage(LastImage) >= 0);
 
             // Runs before folderPath is set; with SelectedPhoto still null, loadPhoto does nothing
             // here.
@@ -137,6 +163,11 @@
             // Always shows the first file, whatever SelectedIndex points to.
             if (photoList.Count > 0)
                 MainImage = new Bitmap(Path.Combine(camPath, photoList.First().fileName));
+
+            // The list has changed, so a photo chosen before may have come into it even when
+            // FirstImage and LastImage keep their values.
+            goToFirstImage.NotifyCanExecuteChanged();
+            goToLastImage.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -181,6 +212,48 @@
         }
 
         /// <summary>
+        /// Jump to the photo chosen as the first of the segment.
+        /// </summary>
+        private void GoToFirstImage()
+        {
+            ShowPhotoAt(IndexOfImage(FirstImage));
+        }
+
+        /// <summary>
+        /// Jump to the photo chosen as the last of the segment.
+        /// </summary>
+        private void GoToLastImage()
+        {
+            ShowPhotoAt(IndexOfImage(LastImage));
+        }
+
+        /// <summary>
+        /// Show the photo at a position of the list and select it.
+        /// </summary>
+        /// <param name="index">Position of the photo in the list; positions out of range are ignored.</param>
+        private void ShowPhotoAt(int index)
+        {
+            if (index < 0 || index >= photoList.Count)
+                return;
+
+            var photo = photoList[index];
+
+            // MainImage is not always SelectedPhoto (loadPhotosList sets it directly), so an
+            // already selected photo is reloaded. This is read before the index change is raised,
+            // because the list may then set SelectedPhoto itself.
+            bool alreadySelected = Equals(SelectedPhoto, photo);
+
+            // The index is stored without the setter, which would reload whatever SelectedPhoto
+            // still holds; the new photo is loaded once, when SelectedPhoto changes.
+            selectedIndex = index;
+            OnPropertyChanged(nameof(SelectedIndex));
+            SelectedPhoto = photo;
+
+            if (alreadySelected)
+                loadPhoto();
+        }
+
+        /// <summary>
         /// Select the first photo and save it temp.
         /// </summary>
         public void SetFirstImage()
@@ -207,6 +280,20 @@
             tempSelectedIndex = SelectedIndex;
             tempSelectedPhoto = SelectedPhoto;
         }
+
+        /// <summary>
+        /// Find the position of a photo in the list by its file name.
+        /// </summary>
+        /// <param name="fileName">File name of the photo.</param>
+        /// <returns>Position of the first photo with that name, or -1 when there is none.</returns>
+        private int IndexOfImage(string? fileName)
+        {
+            if (fileName == null)
+                return -1;
+
+            // PhotoInfo is a record, so entries with the same file name compare equal.
+            return photoList.IndexOf(new PhotoInfo(fileName));
+        }
     }
 
     public record PhotoInfo(string fileName);
